When a personal task form is posted, the lists of people, fees, related units and sales tasks reach the save exactly as typed between commas. A trailing comma yields an empty id, a space after a comma becomes part of the next id, and a repeated id is passed twice. With rich content, a part named twice rejects the whole save.

Posted lists and rich-text part names should tolerate stray commas, surrounding spaces and repeats: each real entry counts once, in posted order. Clean submissions must behave as they do now, and the detail field list stays as it is.

The posted form action turns five strings into lists, and each conversion is the same expression: a null, empty or whitespace string gives an empty list, and anything else goes through Split on a comma and ToList. The only blank case it handles is the one where the whole string is blank. As soon as there is one real character, every piece between commas becomes an entry, whatever it holds.

That matters because these entries are ids. Take exectorLst posted as "7, 8,,7,". Today exectorlist holds five entries: "7", " 8", an empty string, "7" again and another empty string. Only two ids are meant. The file header says that everything is then handed to MyTaskManager, so any cleaning would have to happen there. I do not know that it does, and an empty or padded id probably matches nothing or produces a bad link row. Such a string is easy to get from a page script that appends an id and a comma in a loop.

The rich-text branch has the same habit with a harsher result. When ContentForm is set and non-zero, Content is a comma-separated list of request field names, and each one goes into richMsg with Add. A Content of "b1,b2,b1" stores b1 and b2, then throws on the third name, because the key already exists. The action's catch turns that into a JSON error, so the user loses the save over a name that adds no information. A Content of "b1," does not throw, but asks the request for a field with an empty name and stores whatever comes back under an empty key.

Both faults have one cause: the code treats the text between commas as an entry without asking whether it is one. So I want one reading rule and one place for it. A private helper, SplitPostedList, takes the posted string, trims each piece, skips pieces with nothing left, and skips those already collected. The five assignments call it, and so does the reading of part names. With the first example it returns "7" and "8", in that order.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries at each Split. That removes the empty strings, but " 8" keeps its space, "7" still appears twice, a piece made only of spaces survives, and the five copies of the expression remain. Another route is to replace Add with the indexer on richMsg. That stops the exception for "b1,b2,b1", yet leaves the padded and empty names alone and does nothing for the id lists. Neither covers the whole need.

I write the helper as a plain loop over a List rather than a chain ending in Distinct. The documentation for Distinct does not promise an order, and order may carry meaning here, for instance if the first person posted is treated as the main one. The loop makes it plain that the first occurrence wins. The Contains check is linear, which is harmless for the handful of ids a task form carries. With the ToList calls gone, the System.Linq import has no further use in this file, so it goes too.

Gathering the rich parts moves into a second helper, ReadRichTextParts, which needs the controller's Server and Request and so is an instance method. It asks SplitPostedList for the names and fills a dictionary with the URL-decoded request values, just as the present loop does. Add is safe there because the names are already distinct. For "b1,b2,b1" it returns two entries, b1 and b2. A name whose field is absent from the request is still looked up and stored as before; deciding whether that should be an error is a separate question.

One corner needs a decision: Content that passes the whitespace check but contains no names, such as a lone comma. Today that splits into two empty strings, and the second Add throws. Under the new rule there is nothing to gather, and I return null rather than an empty dictionary. A blank Content already leaves richMsg at null, so the manager gets a value it is already given in that situation. Content is still cleared inside the branch, so the comma itself is not saved as the body.

Comparison stays ordinal and case-sensitive. The dictionary already treats "b1" and "B1" as different keys, and I have no grounds to say that two ids differing in case are the same. For a clean list such as "7,8", the old and new lines both give "7" and "8", so an ordinary submission sees no difference, and a blank string still gives an empty list rather than null.

I deliberately leave detailFieldsStr with its own split. It is a list of field names rather than ids, and if something further on pairs those names with values by position, dropping an entry would shift the rest. That has to be checked before it follows the same rule, so the remarks on the action say that it is split as posted.

The action keeps its name, parameters and HttpPost attribute. It shares its name with the action that takes a task type, an optional date and a typeid, so the signature is not something to disturb. The helpers are private, so they add no routes. The comment that says a repeated name makes Add throw would become false, and the one describing the plain split would leave out the trimming and the skipped entries, so both are reworded along with the file header.

Tests should post "7, 8,,7," for each of the five lists and check that the manager receives "7" and "8" in that order, with one clean list and one blank string beside it to hold the present results. For rich content, I would pin "b1,b2,b1" giving two parts with decoded values, "b1, b2" finding the second field despite the space, and a lone comma giving a null dictionary with cleared content. A case with ContentForm at zero and commas in the text should confirm that plain content is not taken for a list of names.

@@ -1,12 +1,12 @@
 /*
  * Handles the posted create-or-edit form for a personal task and returns a JSON result. It splits
  * the comma-separated id lists, URL-decodes the content and, for non-plain content forms, gathers
- * rich-text parts from the request. It then hands everything to MyTaskManager for an edit or a
+ * rich-text parts from the request. Blank and repeated entries in the id lists and in the names
+ * of the rich-text parts are dropped. It then hands everything to MyTaskManager for an edit or a
  * create. After that it applies attachment additions and deletions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 using ZalvoLio.BLL;
 using ZalvoLio.Frame.Const;
@@ -26,6 +26,12 @@
         /// <summary>
         /// 新建、编辑个人任务
         /// </summary>
+        /// <remarks>
+        /// exectorLst、receiverLst、interunitLst、feeLst、salestaskLst 均为逗号分隔的列表，
+        /// 读取时去除空白项、首尾空格和重复项，并保留提交顺序；
+        /// 富文本内容中的字段名列表按同样规则读取。
+        /// detailFieldsStr 不做上述处理，按提交内容原样拆分。
+        /// </remarks>
         /// <returns></returns>
         [HttpPost, CrmHandleError]
         public CrmJsonResult TaskOperation(
@@ -46,13 +52,13 @@
             try
             {
                 #region 参数处理
-                // A null, empty or whitespace string gives an empty list rather than a list
-                // holding one empty entry; "a,b" becomes ["a","b"].
-                List<string> exectorlist = string.IsNullOrWhiteSpace(exectorLst) ? new List<string>() : exectorLst.Split(',').ToList();
-                List<string> recvlist = string.IsNullOrWhiteSpace(receiverLst) ? new List<string>() : receiverLst.Split(',').ToList();
-                List<string> feeList = string.IsNullOrWhiteSpace(feeLst) ? new List<string>() : feeLst.Split(',').ToList();
-                List<string> interunitlist = string.IsNullOrWhiteSpace(interunitLst) ? new List<string>() : interunitLst.Split(',').ToList();
-                List<string> salestasklist = string.IsNullOrWhiteSpace(salestaskLst) ? new List<string>() : salestaskLst.Split(',').ToList();
+                // Each list holds every real entry once, in posted order: "a, b,,a," becomes
+                // ["a","b"]. A null, empty or whitespace string gives an empty list.
+                List<string> exectorlist = SplitPostedList(exectorLst);
+                List<string> recvlist = SplitPostedList(receiverLst);
+                List<string> feeList = SplitPostedList(feeLst);
+                List<string> interunitlist = SplitPostedList(interunitLst);
+                List<string> salestasklist = SplitPostedList(salestaskLst);
 
                 MyTaskManager mgr = new MyTaskManager();
                
@@ -64,16 +70,11 @@
                 Dictionary<string, object> richMsg = null;
                 // For a set, non-zero ContentForm, Content holds comma-separated request field
                 // names. Each name maps to its URL-decoded request value, and Content is then
-                // cleared so only richMsg carries the body. A repeated name makes Add throw.
+                // cleared so only richMsg carries the body. Blank and repeated names are skipped;
+                // if no name is left, richMsg stays null as it does for blank content.
                 if (model.ContentForm.HasValue && ((int)model.ContentForm) != 0 && !string.IsNullOrWhiteSpace(model.Content))
                 {
-                    richMsg = new Dictionary<string, object>();
-                    string attID = model.Content;
-                    string[] attIDList = attID.Split(',');
-                    foreach (string id in attIDList)
-                    {
-                        richMsg.Add(id, Server.UrlDecode(Request[id]));
-                    }
+                    richMsg = ReadRichTextParts(model.Content);
                     model.Content = string.Empty;
                 }
                 #endregion
@@ -108,6 +109,52 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// 拆分表单提交的逗号分隔列表，去除空白项、首尾空格和重复项
+        /// </summary>
+        /// <param name="posted">提交的字符串，可为空</param>
+        /// <returns>按提交顺序排列的列表，没有有效项时为空列表</returns>
+        private static List<string> SplitPostedList(string posted)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(posted))
+            {
+                return entries;
+            }
+
+            foreach (string part in posted.Split(','))
+            {
+                string entry = part.Trim();
+                // The first occurrence keeps its place; later repeats are ignored.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 按字段名列表从请求中读取富文本内容
+        /// </summary>
+        /// <param name="partNames">逗号分隔的请求字段名</param>
+        /// <returns>字段名与解码后内容的对应关系，没有有效字段名时为 null</returns>
+        private Dictionary<string, object> ReadRichTextParts(string partNames)
+        {
+            List<string> names = SplitPostedList(partNames);
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> parts = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                parts.Add(name, Server.UrlDecode(Request[name]));
+            }
+            return parts;
+        }
         
         #endregion
     }
